The tests for the local package store each use a single package, so nothing checks that packages are kept apart. A resumed check on one package must never see another package's items, box status or deletion. Today a store that keyed items by box and barcode only, or that wiped every package on delete, would still pass. That is a real risk on the device, where several notes can be open at once. The tests should show that items, box status, searches and deletion each stay within their own package, while keeping every existing check as it is.

The test class drives PacoteLocal through the paths a resumed check uses: creating packages, saving items and box status, reading items back, deleting an open package, and the address configuration. The constructor deletes the package, item and address-config XML files, so every test starts from an empty store. The helper Item builds a PacoteItemLocalModel for order P5001 with Qtde 3, and only package id, box, barcode and validated count vary.

Almost every case works inside one package. PacoteRetomadoComItensEStatusDaCaixa creates a second package, NOTA2, but only to check that ids grow. It never searches for that package or reads its items. ItemSalvoDuasVezesESubstituido uses package 1 alone, and ApagarRemovePacoteEItens creates a single package. So the suite proves that an item is replaced when package, box and barcode repeat. It does not prove that the package id takes part in that match, that box status is tied to its package, or that deleting one package leaves the others alone.

Those gaps matter because the data sits in shared XML files. A store with one file for all items and one for all packages can easily filter on the wrong field. It might match box status on Caixa only, or delete by a condition that is broader than the package id. Two open notes on the device can easily share a box number like 100001 or a common barcode. A mistake like that would quietly change what the operator sees when resuming a check. I want tests that fail for any such leak.

I am not adding a feature to the store itself. The work is test cases, and I keep them grounded in the behaviour the existing comments already state. Items are replaced when package, box and barcode all repeat. Status is saved per box and shown on every item of that box. A search puts one value in both Codigo and NFSaida. I extend each of those statements to a second package rather than inventing new rules.

First, in the resume test I keep the second package in a local variable, segundo, instead of only comparing its id inline. Then I search for it with Codigo and NFSaida both set to "NOTA2", the same way the existing searches for NOTA1 and 1234 are built. The search must return segundo.Id and not pacote.Id. Today that search is never made, so a store that returned the first open package for any user match would pass. Reading items for segundo.Id must come back empty, even though three items were saved under pacote.Id. The assertion that ids grow stays, now written as segundo.Id > pacote.Id.

Second, a new test for box status. I save one item in box 100001 of package 1 and an identical item in box 100001 of package 2. Then I call SalvarCaixaStatus with PacoteId 1, Checked true and Violado true. After PreencherFlags, package 1's single item must read Checked and Violado. Package 2's single item must read neither. With a store that matched status on Caixa alone, both items would read checked and violated and the second assertion would fail. With a correct store, package 2's item keeps whatever its Status gives for an unsaved box. That is the same case the existing test checks for box 100002, which must not read as checked.

Third, a new test for the replacement key. I save barcode 7891000000014 three times: in box 100001 of package 1 with QtdeValidado 1, in box 100002 of package 1 with 2, and in box 100001 of package 2 with 3. Under the stated key, none of these replaces another. Package 1 must read back boxes 100001 and 100002 in save order with counts 1 and 2, and package 2 must hold a single item with count 3. If the key ignored the box, package 1 would come back with one item counting 2. If it ignored the package, package 1's first item would have been overwritten with 3. Both outcomes fail the assertions.

Fourth, the delete test. Next to NOTA1 I create a second package, NOTA2, and save one item for it with barcode 7891000000021 and QtdeValidado 2. The existing assertions stay as they are. ApagarPacoteAberto reports no errors, NOTA1 can no longer be found, and NOTA1's items are empty. After those, NOTA2 must still be found by a search with Codigo and NFSaida both "NOTA2", with its own id. Its items must still be exactly one, with barcode 7891000000021. A delete that emptied the item file, or removed every package of the user, now fails.

I search NOTA2 with both Codigo and NFSaida set, as the first test's comment says the search is made, rather than with Codigo alone. NOTA2 has no NFSaida, so a search that sets only Codigo would test a form of the query the store probably does not promise. The existing Null check after deletion uses Codigo alone, but a null result proves little about the query. A positive find is different, so there I stay with the documented form.

One edge case is ids. The tests that save items straight to PacoteId 1 and 2 do not create packages, just as ItemSalvoDuasVezesESubstituido already saves to PacoteId 1 directly. The item store therefore has to work by id alone, which the existing test already relies on. In the tests that do create packages, I always use the returned ids, never literal ones, because the first test requires only that ids be positive and grow.

Order matters in the assertions. The first test says items come back in save order, so comparing box sequences and count sequences by position is sound. I use Single where a package should hold exactly one item. That catches both a missing item and a leaked one with a single assertion.

Finally, the file's header comment describes what the class exercises. I add a sentence saying the tests also check that packages stay apart: items, box status, searches and deletion of one package never reach another. No existing assertion is removed or loosened. Every new check is stricter than the suite was before.

@@ -2,7 +2,8 @@
  * Exercises the on-device store of open packages through PacoteLocal: packages are created, items
  * and box status saved, and everything read back the way a resumed check would read it. State
  * lives in XML files, so each test first deletes the package, item and address-config files to
- * start from nothing.
+ * start from nothing. The tests also check that packages stay apart: the items, box status,
+ * searches and deletion of one package never reach another.
  */
 using System.Linq;
 using Coletor.LocalData;
@@ -42,7 +43,8 @@
             // Ids must be positive and grow with each package created.
             PacoteLocalModel pacote = local.CriarPacote(new PacoteLocalModel { Codigo = "NOTA1", NFSaida = "1234", Usuario = "operador" }).Result;
             Assert.True(pacote.Id > 0);
-            Assert.True(local.CriarPacote(new PacoteLocalModel { Codigo = "NOTA2", Usuario = "operador" }).Result.Id > pacote.Id);
+            PacoteLocalModel segundo = local.CriarPacote(new PacoteLocalModel { Codigo = "NOTA2", Usuario = "operador" }).Result;
+            Assert.True(segundo.Id > pacote.Id);
 
             local.SalvarItem(Item(pacote.Id, "100001", "7891000000014", 2));
             local.SalvarItem(Item(pacote.Id, "100001", "7891000000021", 0));
@@ -58,6 +60,10 @@
             Assert.Equal(pacote.Id, porCodigo.Id);
             Assert.Equal(pacote.Id, porNumero.Id);
             Assert.Null(local.GetPacote(new PacoteLocalModel { Codigo = "NOTA1", NFSaida = "NOTA1", Usuario = "outro" }).Result);
+            // Each search finds only its own package, and the second package has none of the
+            // first one's items.
+            Assert.Equal(segundo.Id, local.GetPacote(new PacoteLocalModel { Codigo = "NOTA2", NFSaida = "NOTA2", Usuario = "operador" }).Result.Id);
+            Assert.Empty(local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = segundo.Id }).Result);
 
             var itens = local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = pacote.Id }).Result;
             // The flags are read only after PreencherFlags has turned each item's Status into
@@ -67,6 +73,23 @@
             Assert.Equal(new[] { 2, 0, 1 }, itens.Select(c => c.QtdeValidado));
             Assert.All(itens.Where(c => c.Caixa == "100001"), c => Assert.True(c.Checked && c.Violado && !c.Bipado));
             Assert.False(itens.Single(c => c.Caixa == "100002").Checked);
+        }
+
+        [Fact]
+        public void StatusDaCaixaFicaNoProprioPacote()
+        {
+            // Two packages may hold a box with the same number; the status saved for one must not
+            // reach the items of the other.
+            local.SalvarItem(Item(1, "100001", "7891000000014", 1));
+            local.SalvarItem(Item(2, "100001", "7891000000014", 1));
+            local.SalvarCaixaStatus(new PacoteItemLocalModel { PacoteId = 1, Caixa = "100001", Checked = true, Violado = true });
+
+            var primeiro = local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = 1 }).Result;
+            var segundo = local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = 2 }).Result;
+            primeiro.ForEach(c => c.PreencherFlags());
+            segundo.ForEach(c => c.PreencherFlags());
+            Assert.True(primeiro.Single().Checked && primeiro.Single().Violado);
+            Assert.False(segundo.Single().Checked || segundo.Single().Violado);
         }
 
         [Fact]
@@ -85,17 +108,41 @@
         }
 
         [Fact]
+        public void MesmoCodigoEmOutraCaixaOuOutroPacoteNaoSubstitui()
+        {
+            // Only package, box and barcode together identify an item: the same barcode in another
+            // box of the same package, or in the same box of another package, is a new item and
+            // leaves the first untouched.
+            local.SalvarItem(Item(1, "100001", "7891000000014", 1));
+            local.SalvarItem(Item(1, "100002", "7891000000014", 2));
+            local.SalvarItem(Item(2, "100001", "7891000000014", 3));
+
+            var itens = local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = 1 }).Result;
+            Assert.Equal(new[] { "100001", "100002" }, itens.Select(c => c.Caixa));
+            Assert.Equal(new[] { 1, 2 }, itens.Select(c => c.QtdeValidado));
+
+            var outro = local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = 2 }).Result;
+            Assert.Equal(3, outro.Single().QtdeValidado);
+        }
+
+        [Fact]
         public void ApagarRemovePacoteEItens()
         {
             PacoteLocalModel pacote = local.CriarPacote(new PacoteLocalModel { Codigo = "NOTA1", Usuario = "operador" }).Result;
+            PacoteLocalModel outro = local.CriarPacote(new PacoteLocalModel { Codigo = "NOTA2", Usuario = "operador" }).Result;
             local.SalvarItem(Item(pacote.Id, "100001", "7891000000014", 1));
+            local.SalvarItem(Item(outro.Id, "100001", "7891000000021", 2));
 
             // Deleting the open package must report no errors and remove both the package and its
-            // items.
+            // items, while the other package and its items stay.
             Assert.False(local.ApagarPacoteAberto(pacote).HasErrors());
 
             Assert.Null(local.GetPacote(new PacoteLocalModel { Codigo = "NOTA1", Usuario = "operador" }).Result);
             Assert.Empty(local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = pacote.Id }).Result);
+
+            Assert.Equal(outro.Id, local.GetPacote(new PacoteLocalModel { Codigo = "NOTA2", NFSaida = "NOTA2", Usuario = "operador" }).Result.Id);
+            var restantes = local.GetPacoteAbertoItens(new PacoteItemLocalModel { PacoteId = outro.Id }).Result;
+            Assert.Equal("7891000000021", restantes.Single().CodigoBarra);
         }
 
         [Fact]
